When one group slot fails while groups are read from or written to the session, the error says neither which group nor which value was at fault. On write-back it also leaves that slot half written and every later slot unwritten, and a null entry in a slot's stored member list can be enough to cause it. Failures should name the group, and the parameter and value when a conversion is the cause. Write-back should still reach the other slots and then report all failures together. A failed read must still yield no document.

Both directions of this mapping are plain loops over the session's slots, and neither loop knows anything about failure. Whatever a slot throws leaves the method as it is. Group numbers run from 1 to 12, so the first question about any failure is which group it was, and the exception has no answer. The loop variable holds it, but nothing puts it into the message.

The conversions have the same gap one level down. `Add` and `Units` turn a name such as `Bell1Freq` into an `OverlayParam` and hand it to the defaults object, and the master delay goes through the same object directly. If that conversion throws, neither the parameter nor the number is added to the error. I don't know which inputs it rejects, so I assume only that it can throw, and I make sure the context survives when it does.

On write-back the cost is more than a poor message. Suppose groups 2, 3 and 4 have changed and a curve value of group 3 does not convert. Under the present lines group 2 is written. Group 3 gets its visibility and strip state, because the curves are converted only afterwards, as arguments to `SetCurves`. Then the exception leaves the loop and group 4 is never touched. The session now holds one good slot, one mixed slot and one stale slot, and nothing says so.

There is also a failure that the write-back causes by itself. The member comparison reads `a.DeviceKey` on each session entry it reaches, so a null entry throws once the counts match and every pair before it is equal. Take a `Members` list holding null and then `dev-1` channel 0, with a document that has `dev-1` channels 0 and 1. Both counts are 2, the first pair dereferences null, and the slot fails although a correct list is ready to replace the bad one. The index loop in `SameMembers` does the same for provisional members.

I want one policy for both directions: try every slot, remember what failed, and throw at the end. A small `ForEachSlot` that takes the slots, the wording of the failure and the work for one slot does this. Each failure becomes an `InvalidOperationException` that starts with the group number, ends with the original message and keeps the original as its inner exception. They are thrown together as one `AggregateException`, even when there is only one, so a handler has a single shape to deal with.

For reading, trying every slot must not become tolerating a bad one. Skipping a broken slot and returning the rest is tempting, but the document would then probably show that group as empty, and a later write-back could empty the slot in the session too. So the throw comes before `ReplaceAll` is reached, and the caller gets no document, as today. The gain on this side is that every broken slot is named at once, not just the first.

For writing, carrying on is right because each pass of the loop works on its own `info` and its own spec. Nothing in group 4 depends on group 3 having gone through. The caller still gets an exception, so the failure is not hidden; it only arrives after the healthy slots are saved.

Carrying on makes the half-written slot more awkward, so I also move the conversions ahead of the first assignment. The delay and, when an EQ value differs, the full set of bells, high shelf and low shelves are prepared at the top of the slot. The curve write is held in a delegate and runs where `SetCurves` runs now, after the strip state, so the order of writes stays the same. In the example above group 3 keeps exactly what it had, and groups 2 and 4 are written.

That move means the session's current EQ values are read before the presentation and strip fields are assigned instead of after. Only EQ parameters decide whether the curves are rebuilt, and setting a name, a position or a master gain probably has no effect on them, so the decision should come out the same. It isn't a full transaction. If `SetStripState` or `SetCurves` throws, the slot can still be partly written, which is why the message says the group could not be fully written.

The two conversion helpers add the parameter and the value. If a master delay of 12.5 in group 3 is refused on reading, today only the converter's own exception comes out. With the helpers the entry reads "Group 3 could not be read from the session: Delay cannot be converted from the session value 12.5:" followed by the converter's message. I repeat the inner text in each outer message on purpose, because a log that prints only the message would otherwise lose the cause. `ReadValues` is public, so a direct caller now gets the `InvalidOperationException` for a failed conversion.

For members I put the pair comparison into one null-aware function used by both paths. A null session entry simply counts as different, so the example list with null and `dev-1` channel 0 is replaced through `SetMembers`. I leave the surrounding test alone: a null `Members` still counts as not the same, while `SameMembers` treats a null list as empty. Merging the two would stop a `SetMembers` call that happens today.

Some things stay as they are. Numbers outside 1 to 12 and groups not in the changed set are passed over quietly; inside the per-slot work that is now a `return` and not a `continue`. A name that matches no parameter is still dropped by `Add` and still gives 0 from `Units`. A null slot in the sequence still ends in a `NullReferenceException`, since there is no number to report. An exception from the enumeration itself also comes out directly, without the failures gathered so far.

The runtime that owns the store already wraps the read in a `try` and passes the result straight to the store, and it hands the write-back the slots it fetches from the session. What changes for it is the exception type. If a handler there filters on a particular type, it has to look at the inner exceptions instead, and that still has to be checked. It is also worth checking whether a group whose write failed is offered again on the next write-back, because the changed set decides that.

Tests should pin the policy and not only the wording. With three changed slots and a middle one whose conversion throws, the outer two must be written, the middle one must see no assignment, and the aggregate must hold one entry naming that group and parameter. A read with two bad slots must throw with two entries. A member list with a null entry and a matching count must end in a `SetMembers` call without an error. A run with no failures must make the same writes in the same order as now.

@@ -23,7 +23,9 @@
     var specs = new List<GroupSpec>();
     // Slots outside 1..12 are skipped silently; sorting by number fixes the order the specs are
     // added in.
-    foreach (var info in session.Where(i => i.Number >= 1 && i.Number <= 12).OrderBy(i => i.Number)) {
+    // Any slot that fails makes the whole read throw: a group left out here could be written back
+    // as an empty one later.
+    ForEachSlot(session.Where(i => i.Number >= 1 && i.Number <= 12).OrderBy(i => i.Number), "could not be read from the session", info => {
       var number  = new GroupId(info.Number);
       var members = ImmutableHashSet.CreateBuilder<ChannelRef>();
       // Provisional members are used when Members is null or empty.
@@ -46,7 +48,7 @@
           MixerPosition: info.MixerPosition,
           IsVisible: info.IsVisible || members.Count > 0); // a populated slot still draws
       specs.Add(new GroupSpec(number, members.ToImmutable(), ReadValues(info, defaults), presentation));
-    }
+    });
     return GroupsDocument.Empty.ReplaceAll(specs);
   }
 
@@ -56,7 +58,7 @@
     // the defaults' conversion and mute becomes 1 or 0.
     var kv = new List<KeyValuePair<OverlayParam, double>> {
       new(OverlayParam.Gain, info.MasterGain.GetValueOrDefault()),
-      new(OverlayParam.Delay, defaults.ToDocument(OverlayParam.Delay, info.MasterDelayTime.GetValueOrDefault())),
+      new(OverlayParam.Delay, ConvertToDocument(defaults, OverlayParam.Delay, info.MasterDelayTime.GetValueOrDefault())),
       new(OverlayParam.Mute,  info.IsMasterMuted.GetValueOrDefault() ? 1 : 0),
     };
     // Curve indexes are zero-based, so a bell with Index 0 yields "Bell1Gain", "Bell1Freq" and
@@ -85,23 +87,42 @@
   /// </summary>
   private static void Add(List<KeyValuePair<OverlayParam, double>> kv, OverlayDefaults defaults, string name, double units) {
     if(System.Enum.TryParse(name, out OverlayParam p))
-      kv.Add(new KeyValuePair<OverlayParam, double>(p, defaults.ToDocument(p, units)));
+      kv.Add(new KeyValuePair<OverlayParam, double>(p, ConvertToDocument(defaults, p, units)));
   }
 
   /// <summary>
   /// The write-back — document → session, in place. Diff-guarded so an unchanged value is
   /// never rewritten; members are written back, or kept as provisional members when they
-  /// are not to be persisted.
+  /// are not to be persisted. A slot that fails does not keep the others from being written; the
+  /// failures are thrown together as an <see cref="System.AggregateException"/> at the end.
   /// </summary>
   public static void WriteBack(GroupsDocument document, IEnumerable<IGroupSessionInfo> session, OverlayDefaults defaults,
       ISet<int> changedGroupNumbers = null, System.Func<int, bool> persistMembers = null, System.Func<string, bool> persistMember = null) {
-    foreach (var info in session) {
-      if(info.Number < 1 || info.Number > 12) continue;
+    ForEachSlot(session, "could not be fully written to the session", info => {
+      if(info.Number < 1 || info.Number > 12) return;
       // A null set means every slot in range is written; otherwise only the listed group numbers
       // are.
-      if(changedGroupNumbers != null && !changedGroupNumbers.Contains(info.Number)) continue;
+      if(changedGroupNumbers != null && !changedGroupNumbers.Contains(info.Number)) return;
       var spec = document[new GroupId(info.Number)];
       var values = spec.Values;
+
+      // Every conversion runs before the first assignment, so a slot whose values do not convert
+      // is left as it was instead of half written.
+      var delayUnits = ConvertToUnits(defaults, OverlayParam.Delay, values.Delay);
+      System.Action writeCurves = null;
+      // When any differing parameter is an EQ one, the full curve set is rebuilt: bells 0..5, one
+      // high shelf and low shelves 0..1, with each value converted back through Units.
+      if(GroupValues.Diff(ReadValues(info, defaults), values).Any(OverlayParams.IsEq)) {
+        var bells = System.Linq.Enumerable.Range(0, 6).Select(i => new GroupBellCurveParamsState {
+          Index = i, Gain = Units(values, defaults, $"Bell{i + 1}Gain"),
+          Frequency = Units(values, defaults, $"Bell{i + 1}Freq"), Width = Units(values, defaults, $"Bell{i + 1}Width") }).ToList();
+        var high = new GroupHighShelfFirCurveParamsState {
+          Index = 0, Gain = Units(values, defaults, "HighShelfGain"), Frequency = Units(values, defaults, "HighShelfFreq") };
+        var lows = System.Linq.Enumerable.Range(0, 2).Select(i => new GroupLowShelfCurveParamsState {
+          Index = i, Gain = Units(values, defaults, $"LowShelf{i + 1}Gain"),
+          Frequency = Units(values, defaults, $"LowShelf{i + 1}Freq"), Slope = Units(values, defaults, $"LowShelf{i + 1}Slope") }).ToList();
+        writeCurves = () => info.SetCurves(bells: bells, high: high, lows: lows);
+      }
 
       // Each presentation field is assigned only when it differs, so an unchanged slot sees no
       // writes.
@@ -113,29 +134,14 @@
       // Visibility is taken from the spec's IsActivated, not from the presentation's IsVisible.
       if(info.IsVisible != spec.IsActivated)          info.IsVisible      = spec.IsActivated;
 
-      // Delay is converted back to session units before the comparison; gain is compared as
-      // stored.
-      var delayUnits = defaults.ToUnits(OverlayParam.Delay, values.Delay);
+      // Delay is compared in session units; gain is compared as stored.
       // All three strip values are written together through SetStripState when any one of them
       // differs.
       if(info.MasterGain != values.Gain || info.MasterDelayTime != delayUnits || info.IsMasterMuted != values.IsMuted)
         info.SetStripState(values.Gain, delayUnits, values.IsMuted);
 
-      // Curves are only rewritten when an EQ value differs.
-      var current = ReadValues(info, defaults);
-      // When any differing parameter is an EQ one, the full curve set is rebuilt: bells 0..5, one
-      // high shelf and low shelves 0..1, with each value converted back through Units.
-      if(GroupValues.Diff(current, values).Any(OverlayParams.IsEq)) {
-        info.SetCurves(
-            bells:   System.Linq.Enumerable.Range(0, 6).Select(i => new GroupBellCurveParamsState {
-                       Index = i, Gain = Units(values, defaults, $"Bell{i + 1}Gain"),
-                       Frequency = Units(values, defaults, $"Bell{i + 1}Freq"), Width = Units(values, defaults, $"Bell{i + 1}Width") }).ToList(),
-            high:    new GroupHighShelfFirCurveParamsState {
-                       Index = 0, Gain = Units(values, defaults, "HighShelfGain"), Frequency = Units(values, defaults, "HighShelfFreq") },
-            lows:    System.Linq.Enumerable.Range(0, 2).Select(i => new GroupLowShelfCurveParamsState {
-                       Index = i, Gain = Units(values, defaults, $"LowShelf{i + 1}Gain"),
-                       Frequency = Units(values, defaults, $"LowShelf{i + 1}Freq"), Slope = Units(values, defaults, $"LowShelf{i + 1}Slope") }).ToList());
-      }
+      // Curves are only rewritten when an EQ value differs; otherwise there is nothing to run.
+      writeCurves?.Invoke();
 
       // Members are sorted so the ordered comparisons below are stable; a null persistMember keeps
       // every device key.
@@ -148,21 +154,41 @@
         // Equal only when the counts match and each pair matches by position on device key and
         // channel.
         var same = currentMembers != null && currentMembers.Count == members.Count
-            && currentMembers.Zip(members, (a, b) => a.DeviceKey == b.DeviceKey && a.Channel == b.Channel).All(x => x);
+            && currentMembers.Zip(members, (a, b) => SameMember(a, b)).All(x => x);
         if(!same) info.SetMembers(members);
         // Once the members are persisted, any provisional list is cleared.
         if(info.ProvisionalMembers != null) info.ProvisionalMembers = null;
       } else if(!SameMembers(info.ProvisionalMembers, members)) {
         info.ProvisionalMembers = members.Count == 0 ? null : members;
       }
-    }
-  }
+    });
+  }
+
+  /// <summary>
+  /// Runs the action for every slot. A slot that throws does not stop the ones after it; the
+  /// failures are thrown together at the end, each naming its group number.
+  /// </summary>
+  private static void ForEachSlot(IEnumerable<IGroupSessionInfo> slots, string failure, System.Action<IGroupSessionInfo> action) {
+    var failures = new List<System.Exception>();
+    foreach (var info in slots) {
+      try {
+        action(info);
+      } catch(System.Exception e) {
+        failures.Add(new System.InvalidOperationException($"Group {info.Number} {failure}: {e.Message}", e));
+      }
+    }
+    if(failures.Count > 0) throw new System.AggregateException($"One or more group slots {failure}.", failures);
+  }
+
+  // A null entry in a session list equals nothing, so the list holding it is replaced.
+  private static bool SameMember(GroupMemberSessionInfo a, GroupMemberSessionInfo b) =>
+      a != null && b != null && a.DeviceKey == b.DeviceKey && a.Channel == b.Channel;
 
   // Compares in order.
   private static bool SameMembers(List<GroupMemberSessionInfo> a, List<GroupMemberSessionInfo> b) {
     // A null list counts as empty, so null and an empty list compare equal.
     var ac = a?.Count ?? 0; var bc = b?.Count ?? 0; if(ac != bc) return false;
-    for (var i = 0; i < ac; i++) if(a![i].DeviceKey != b![i].DeviceKey || a[i].Channel != b[i].Channel) return false;
+    for (var i = 0; i < ac; i++) if(!SameMember(a![i], b![i])) return false;
     return true;
   }
 
@@ -170,5 +196,23 @@
   /// A name that does not parse yields 0 instead of a converted value.
   /// </summary>
   private static double Units(GroupValues v, OverlayDefaults defaults, string name) =>
-      System.Enum.TryParse(name, out OverlayParam p) ? defaults.ToUnits(p, v[p]) : 0d;
+      System.Enum.TryParse(name, out OverlayParam p) ? ConvertToUnits(defaults, p, v[p]) : 0d;
+
+  // Session units to document units; a failure names the parameter and the value.
+  private static double ConvertToDocument(OverlayDefaults defaults, OverlayParam p, double units) {
+    try {
+      return defaults.ToDocument(p, units);
+    } catch(System.Exception e) {
+      throw new System.InvalidOperationException($"{p} cannot be converted from the session value {units}: {e.Message}", e);
+    }
+  }
+
+  // Document units to session units; a failure names the parameter and the value.
+  private static double ConvertToUnits(OverlayDefaults defaults, OverlayParam p, double value) {
+    try {
+      return defaults.ToUnits(p, value);
+    } catch(System.Exception e) {
+      throw new System.InvalidOperationException($"{p} cannot be converted from the document value {value}: {e.Message}", e);
+    }
+  }
 }
